When a stored part is written onto a document part, any text property it lacks ends up as the default value from Source, for example a font size of 0. A derived class cannot have another stored part supply those properties instead. Make that possible, keeping value sources intact, so sparse parts can build on shared settings. Existing calls and the stored JSON must behave as before.

ApplyPropertiesTo takes only the target and hands each of the nine stored properties straight to ApplyProperty. A null in one of them stands for the default value from Source, as the summary above FontSize says. That is right for a plain round trip, but it leaves one possible answer for a missing property. A part that stores only a font style cannot be laid over another stored part that holds the font name and size, because by the time the target is written, the missing entries have already been taken as defaults.

I want a second form of ApplyPropertiesTo that also takes a DocumentPartBase as fallback and picks each property with the null-coalescing operator before passing it on. The choice then happens on the serialized side, where both operands have the same type, including the Color and Length properties, so the existing ApplyProperty overloads still do all the conversion. The alternative is to merge the fallback into the part itself, but that would overwrite its public, serialized properties, and a later save could write out values the part never owned. Choosing at the moment of applying leaves both parts untouched.

The one-argument form stays, since DocumentPart calls it with just its target. It passes a new, empty DocumentPartBase as fallback, whose nine properties are all null, so every coalesced result equals what is passed today. This costs one small short-lived object per call, and in return the two forms share a single list of the nine properties. The fallback is a required part rather than a nullable one; a caller with nothing to fall back on has the shorter form.

Take a part with FontSize null and a second part whose FontSize holds 12. Today the target receives 0 with ValueSource.Source, and the second part has no way in. With the new form and that second part as fallback, the target receives 12 together with the value source stored beside it. If the first part holds 10, the target receives 10 in either form. If both are null, the result is still 0 from Source. The test is on the Property object and not on the value inside, so a stored FontSize of 0 still wins over a fallback of 12. One limit follows from the storage convention: a property left out because it was the default from Source looks the same as one never given, so the fallback fills it too. The comment on the new form should say so, and the summary over the properties needs to mention the exception.

A test should pin down those four font size cases, value source included, and repeat the missing case for Foreground and DefaultTabulator, because they go through their own conversions. It should also check that neither part changes while being applied, and that the one-argument form gives defaults for an empty part. The data members and their names stay as they are, so the JSON is unaffected.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each property pairs a value with its ValueSource; null stands for the default value from
-        /// Source.
+        /// Source, unless a fallback part supplies the property when this part is applied.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "fontSize")]
         public Property<float> FontSize { get; set; }
@@ -66,15 +66,26 @@
 
         protected void ApplyPropertiesTo(IWriteableDocumentPart documentPart)
         {
-            ApplyProperty(FontSize, documentPart.FontSize);
-            ApplyProperty(FontName, documentPart.FontName);
-            ApplyProperty(FontStyle, documentPart.FontStyle);
-            ApplyProperty(UnderlineStyle, documentPart.UnderlineStyle);
-            ApplyProperty(StrikeoutStyle, documentPart.StrikeoutStyle);
-            ApplyProperty(TextAlignment, documentPart.TextAlignment);
-            ApplyProperty(Foreground, documentPart.Foreground);
-            ApplyProperty(Background, documentPart.Background);
-            ApplyProperty(DefaultTabulator, documentPart.DefaultTabulator);
+            // An empty fallback supplies nothing, so every missing property gets its default.
+            ApplyPropertiesTo(documentPart, new DocumentPartBase());
+        }
+
+        /// <summary>
+        /// Takes each property that is missing here from the fallback, with the value source stored
+        /// there; only a property missing from both becomes the default from Source. A default
+        /// from Source is never stored, so it counts as missing and the fallback replaces it.
+        /// </summary>
+        protected void ApplyPropertiesTo(IWriteableDocumentPart documentPart, DocumentPartBase fallback)
+        {
+            ApplyProperty(FontSize ?? fallback.FontSize, documentPart.FontSize);
+            ApplyProperty(FontName ?? fallback.FontName, documentPart.FontName);
+            ApplyProperty(FontStyle ?? fallback.FontStyle, documentPart.FontStyle);
+            ApplyProperty(UnderlineStyle ?? fallback.UnderlineStyle, documentPart.UnderlineStyle);
+            ApplyProperty(StrikeoutStyle ?? fallback.StrikeoutStyle, documentPart.StrikeoutStyle);
+            ApplyProperty(TextAlignment ?? fallback.TextAlignment, documentPart.TextAlignment);
+            ApplyProperty(Foreground ?? fallback.Foreground, documentPart.Foreground);
+            ApplyProperty(Background ?? fallback.Background, documentPart.Background);
+            ApplyProperty(DefaultTabulator ?? fallback.DefaultTabulator, documentPart.DefaultTabulator);
         }
 
         /// <summary>
